Simplify how DownrevWriter writes the shape anchor. WriteAnchor unpacks the array from GetLocationAnchor into eight local variables, only to pass them on in a different order to WriteAnchor0, where four near-identical lines convert and write them. All of these values are plain ints, so the compiler would not notice a swapped row and column. The constructor likewise stores the drawing shape in a field just to read its Shape. Remove this repetition and the pass-through state, and have the array layout interpreted in one place. The XML must stay exactly the same, including attribute order, and callers must not need changes.

WriteAnchor receives one int array from GetLocationAnchor and immediately spreads it over eight locals: col1, colOffset1, row1, rowOffset1 and the same four with suffix 2. None of them is used in a calculation. Each one is only an argument to one of the two WriteAnchor0 calls, so the mapping from array position to XML attribute is spread over three steps: the unpacking, the argument lists and the parameter list of WriteAnchor0.

The order changes along the way, which is what makes this awkward. The array lists column, column offset, row, row offset, while WriteAnchor0 takes row, column, row offset, column offset. Every value is an int, so swapping row1 and col1 in a call, or using a suffix 2 variable in the a:from call, would still compile and would write a wrong anchor. The layout is also regular: the end cell repeats the start cell's four values, four positions later. The present code does not use that regularity and writes the indexes 0 to 7 out by hand.

I want WriteAnchor0 to take the array and the position where a cell's four values begin. The calls then pass FromStart, which is 0, or ToStart, which is 4. Inside WriteAnchor0 the column is at start, its offset at start + 1, the row at start + 2 and its offset at start + 3. The reordering therefore happens once, next to the attribute names, and both cells go through it. Named constants are clearer than bare 0 and 4 at the call sites, because they say which half of the array is meant.

An alternative is a small struct holding the row, the column and their offsets. It would name the values nicely, but it would still need code to fill it from the array, so it would replace the eight locals with another intermediate copy. Changing what GetLocationAnchor returns would go further still, and it probably has other callers, so I leave it alone. The four attribute lines in WriteAnchor0 differ only in the name and the value, so a private WriteCoordinate can hold the CvtToString call and the WriteAttributeString call. It takes an int, just as the present parameters are ints, so the same conversion is chosen.

The constructor has a smaller form of the same habit. It assigns its argument to _expShape and on the next line reads the field back to get Shape. Taking Shape directly from the argument gives _shape the same value and makes the field unnecessary. The field has no access modifier, so it is private, and the compiler would report any use I had overlooked. The constructor signature stays as it is, which matters because the drawing export code creates this writer with new DownrevWriter(shapeInfo).

As an example, take the array 1, 15, 4, 20, 3, 30, 9, 40. Today col1 is 1, colOffset1 is 15, row1 is 4 and rowOffset1 is 20, so a:from gets row 4, col 1, rowOffset 20 and colOffset 15. With the new lines and a start of 0, the same attributes read indexes 2, 0, 3 and 1 and give 4, 1, 20 and 15. For a:to the start is 4, so the indexes are 6, 4, 7 and 5, which give row 9, col 3, rowOffset 40 and colOffset 30. Those are also the values that row2, col2, rowOffset2 and colOffset2 carry now.

One edge case is an array with fewer than eight values. Today the unpacking fails before a:xlAnchor is opened, whereas the new code would fail while writing a cell. The existing comment says that GetLocationAnchor returns eight values, so I treat that as its contract and add no check. The comments need to follow the code: the one about unpacking indexes 0 to 7 would become false, and the summary of WriteAnchor0 should explain the start position.

A test should use eight distinct numbers, like those above, so that any swap between row and column, value and offset, or start and end shows up. It should compare the complete text of a:from and a:to, because attribute order is part of what must stay the same. The placement flags are written before both cells and their logic is not touched, so one placement is enough for this purpose.

@@ -14,11 +14,13 @@
     //here, we just simply implements a minimal subset of the description for downrev-part
 
     internal class DownrevWriter : EntryWriter {
-        DataExpDrawingShape _expShape;
+        // Positions in the GetLocationAnchor array where the values of each cell begin.
+        private const int FromStart = 0;
+        private const int ToStart = 4;
+
         Shape _shape;
         internal DownrevWriter(DataExpDrawingShape expDrawingShape) {
-            _expShape = expDrawingShape;
-            _shape = _expShape.Shape;
+            _shape = expDrawingShape.Shape;
         }
 
         internal override void Write(XmlTextWriter writer) {
@@ -37,12 +39,8 @@
             //TwoCellAnchor
             int[] coors = _shape.GetLocationAnchor();
             // GetLocationAnchor returns eight values in this order: start column, its offset,
-            // start row, its offset, then the same four for the end. Indexes 0 to 7 are unpacked
-            // accordingly.
-            int col1 = coors[0]; int colOffset1 = coors[1];
-            int row1 = coors[2]; int rowOffset1 = coors[3];
-            int col2 = coors[4]; int colOffset2 = coors[5];
-            int row2 = coors[6]; int rowOffset2 = coors[7];
+            // start row, its offset, then the same four for the end. WriteAnchor0 picks the four
+            // values of one cell.
 
             writer.WriteStartElement("a:xlAnchor");
             // FreeFloating sets both fMove and fResize, Move sets only fResize, and any other
@@ -52,22 +50,27 @@
                 writer.WriteAttributeString("fResize", "1");
             } else if (_shape.Placement0 == PlacementType.Move)
                 writer.WriteAttributeString("fResize", "1");
-            WriteAnchor0(writer, "a:from", row1, col1, rowOffset1, colOffset1);
-            WriteAnchor0(writer, "a:to", row2, col2, rowOffset2, colOffset2);
+            WriteAnchor0(writer, "a:from", coors, FromStart);
+            WriteAnchor0(writer, "a:to", coors, ToStart);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Writes row and col before their offsets, even though the anchor array lists the column
-        /// first.
+        /// Writes one cell of the anchor from the four values of coors that begin at start: column,
+        /// its offset, row, its offset. Row and col are written before their offsets, even though
+        /// the array lists the column first.
         /// </summary>
-        private void WriteAnchor0(XmlTextWriter writer, string nodeName, int row, int col, int rowOffset, int colOffset) {
+        private void WriteAnchor0(XmlTextWriter writer, string nodeName, int[] coors, int start) {
             writer.WriteStartElement(nodeName);
-            writer.WriteAttributeString("row", OpenXMLUtil.CvtToString(row));
-            writer.WriteAttributeString("col", OpenXMLUtil.CvtToString(col));
-            writer.WriteAttributeString("rowOffset", OpenXMLUtil.CvtToString(rowOffset));
-            writer.WriteAttributeString("colOffset", OpenXMLUtil.CvtToString(colOffset));
+            WriteCoordinate(writer, "row", coors[start + 2]);
+            WriteCoordinate(writer, "col", coors[start]);
+            WriteCoordinate(writer, "rowOffset", coors[start + 3]);
+            WriteCoordinate(writer, "colOffset", coors[start + 1]);
             writer.WriteEndElement();
+        }
+
+        private void WriteCoordinate(XmlTextWriter writer, string name, int value) {
+            writer.WriteAttributeString(name, OpenXMLUtil.CvtToString(value));
         }
     }
 }
